At the start of a scene every category of the state tracker holds its enum default: RESUMED, NONE, IDLE, OFF_VEHICLE, NONE, UNARMED. No controller chose these values. The first real state a controller sets is still counted as a change away from that default, so the previous value reports a state the player was never in. For example, a player who spawns holding a primary weapon gets UNARMED as the previous weapon state.

The first value each category receives should establish its state, not count as a transition. Later changes should keep the current rule.

Each Set method in the tracker compares the incoming value with the current one. If they differ, it copies current into previous, and then it stores the new value as current. Previous is written only inside that branch, so calling a setter again with the same value leaves the older previous in place. The doc comment on SetGameState describes exactly that.

What the comparison does not account for is where current comes from before anyone has called the setter. The six pairs of fields are never assigned at startup, so each one starts at its enum's first member. That value stands in for "not set yet". It is not a state any controller decided on.

The result is a phantom transition on the first call in every category. Suppose the weapon-switching code, which calls SetWeaponState(switchToThisWeaponState), first reports PRIMARY_WEAPON because the player starts armed. Today that call sees PRIMARY_WEAPON differ from the default UNARMED. Previous becomes UNARMED and current becomes PRIMARY_WEAPON. Anything that reads the previous weapon state, for example to switch back, would then pick UNARMED, a weapon the player never held.

The on-foot category behaves the same way. If the first on-foot state the fall logic reports is FALLING, previous becomes IDLE. The tracker then claims the player went from standing to falling, although IDLE was only the default.

The pair of fields already carries one useful signal. Before any real change, previous equals current. After the first real change they always differ, because previous is only ever written with a value that differed from the new current. So "previous equals current" currently means "no transition has happened". The first-call phantom breaks the meaning of that signal: the first transition it produces is invented.

The fix is to treat the first value a category receives as initialisation. On that call the method sets both previous and current to the new value. From the second call on, it follows the existing rule unchanged. To know which call is the first, each category needs its own flag. A sentinel enum member is the obvious alternative, but I would have to add an extra member to every enum. That changes their numeric layout and every switch over them, such as the camera zoom's switch on the on-foot state. Comparing against the default value instead cannot work either, because the default can also be a legitimate first value: TimeManager sets RESUMED, which is the game default.

The flags should be private, unserialized booleans held together after the weapon fields. A field Unity does not serialize starts false on every new instance. That matches how a fresh tracker should behave when a scene loads, and no saved scene or prefab data gains anything to depend on. If the flags were serialized they would show in the inspector, but they would become part of the stored component layout, and they serve no purpose there. A short comment above the block explains why they exist.

Each setter changes in one place only. Its old comparison becomes the else-if branch of a new first-call check, and the body that copies current into previous stays exactly as it is. The same shape repeats in all six methods, because the header promises each category is tracked on its own. One category's first call must never mark another as initialised, which is why there are six flags rather than one. SetGeneralState's comment, which says it follows SetGameState's rule for its own pair of fields, stays true with no change.

I also extend SetGameState's doc comment with the first-call rule and an example. Its existing example still holds under the new lines. A first RESUMED now sets both fields to RESUMED. The following PAUSED moves RESUMED into previous, and the repeated PAUSED leaves it there, so previous ends at RESUMED as before. For a first call that differs from the default, a fresh tracker given PAUSED first now has previous PAUSED. Under the present lines it would have previous RESUMED.

In the weapon example, a first SetWeaponState(PRIMARY_WEAPON) now leaves previous at PRIMARY_WEAPON, so previous equals current and correctly says nothing has happened yet. A following SetWeaponState(SECONDARY_WEAPON) sets previous to PRIMARY_WEAPON, which is what both the old and new lines produce from that point. The change only differs on the very first call, and only when that call's value differs from the enum default. When the first value equals the default, the old lines skip the branch and the new lines write the same value into previous. Both end with previous and current equal to the default.

There are some edge cases. The vehicle category has a single member, so its first call writes OFF_VEHICLE over OFF_VEHICLE and nothing observable changes. The comment on VehicleStates stays accurate. A duplicate tracker that Awake removes never receives calls through the singleton, so its flags don't matter. When a new scene brings a new tracker, its flags start false along with its default states, so the first report in that scene is again treated as initialisation. isInShootingMeleeMode is a plain public field outside this scheme and stays as it is.

A test should pin down several behaviours. On a fresh tracker, the first setter call with a non-default value must give previous equal to that value. A second, different value must move the first into previous. Repeating a value after that must not disturb previous. A first call equal to the default must leave both fields at the default. Setting one category must leave another category's first call still treated as initialisation, so a weapon state set before any on-foot state must not affect how the first on-foot state is recorded.

@@ -37,6 +37,16 @@
     [ReadOnly] [SerializeField] private WeaponStates currentWeaponState;
     [ReadOnly] [SerializeField] private WeaponStates previousWeaponState;
 
+    // Whether each category has received its first value. Until then its fields only hold the
+    // enum's default, which no controller chose, so the first Set establishes the state rather
+    // than recording a change away from that default.
+    private bool hasGameState;
+    private bool hasGeneralState;
+    private bool hasOnFootState;
+    private bool hasVehicleState;
+    private bool hasActionState;
+    private bool hasWeaponState;
+
     private void Awake()
     {
         // if singleton instance is already instantiated, then destroy this instance.
@@ -60,10 +70,18 @@
     /// previous is overwritten only on a real change, so setting the same state again keeps the
     /// older previous value. For example, RESUMED, then PAUSED, then PAUSED leaves previous at
     /// RESUMED rather than PAUSED.
+    /// The first value a category receives is not a change: it sets both current and previous,
+    /// because the enum default held before it was never a real state. For example, a first
+    /// PAUSED leaves previous at PAUSED rather than RESUMED.
     /// </summary>
     public void SetGameState(GameStates newGameState)
     {
-        if (newGameState != currentGameState)
+        if (!hasGameState)
+        {
+            previousGameState = newGameState;
+            hasGameState = true;
+        }
+        else if (newGameState != currentGameState)
         {
             previousGameState = currentGameState;
         }
@@ -76,7 +94,12 @@
     /// </summary>
     public void SetGeneralState(GeneralStates newGeneralState)
     {
-        if (newGeneralState != currentGeneralState)
+        if (!hasGeneralState)
+        {
+            previousGeneralState = newGeneralState;
+            hasGeneralState = true;
+        }
+        else if (newGeneralState != currentGeneralState)
         {
             previousGeneralState = currentGeneralState;
         }
@@ -86,7 +109,12 @@
 
     public void SetOnFootState(OnFootStates newOnFootState)
     {
-        if (newOnFootState != currentOnFootState)
+        if (!hasOnFootState)
+        {
+            previousOnFootState = newOnFootState;
+            hasOnFootState = true;
+        }
+        else if (newOnFootState != currentOnFootState)
         {
             previousOnFootState = currentOnFootState;
         }
@@ -96,7 +124,12 @@
 
     public void SetVehicleState(VehicleStates newVehicleState)
     {
-        if (newVehicleState != currentVehicleState)
+        if (!hasVehicleState)
+        {
+            previousVehicleState = newVehicleState;
+            hasVehicleState = true;
+        }
+        else if (newVehicleState != currentVehicleState)
         {
             previousVehicleState = currentVehicleState;
         }
@@ -106,7 +139,12 @@
 
     public void SetActionState(ActionStates newActionState)
     {
-        if (newActionState != currentActionState)
+        if (!hasActionState)
+        {
+            previousActionState = newActionState;
+            hasActionState = true;
+        }
+        else if (newActionState != currentActionState)
         {
             previousActionState = currentActionState;
         }
@@ -116,7 +154,12 @@
 
     public void SetWeaponState(WeaponStates newWeaponState)
     {
-        if (newWeaponState != currentWeaponState)
+        if (!hasWeaponState)
+        {
+            previousWeaponState = newWeaponState;
+            hasWeaponState = true;
+        }
+        else if (newWeaponState != currentWeaponState)
         {
             previousWeaponState = currentWeaponState;
         }
